QueryHighlightExtractor highlights every term in a query, whichever field the term was aimed at. When a query searches a title and a body, words the user asked for only in the title are also marked in the body text, so fragments get picked and tagged for words that played no part in the body match.

Callers who supply their own TermHighlighter should be able to name the field whose text they are highlighting, and have only that field's terms count. Callers of the static GetTerms need the same choice. Anyone who names no field must get exactly today's result.

Today the constructor that takes a TermHighlighter creates a Hashtable and calls GetTerms on the query with prohibited set to false. GetTerms looks at the query type and sends boolean, phrase and term queries to a helper each. The phrase and term helpers call GetTermsFromTerm, which returns only the lowercased text of the Term, and store that as a key. The field half of the Term is never looked at, and that is the whole cause: once the text is in the table, nothing records where it came from.

Take a boolean query with two optional clauses, title:guide and body:install, and suppose the caller is highlighting the body. The present lines produce the keys guide and install, so a body that happens to say guide has that word treated as a hit. With the field given as body, the new lines skip the first clause's term and leave only install. With no field given, both keys are there as before.

The filter has to sit where the Term is still in hand, which means the phrase and term helpers. Filtering the finished Hashtable is impossible, because its values are empty strings and its keys carry no field. Storing the field as the value would not work either: for title:install together with body:install there is one key, and the later clause would overwrite the earlier one. Checking each Term before it is stored handles that case naturally, since the body term adds install whatever the title term does.

I want the field to travel as a parameter and not as instance state, because GetTerms and its helpers are static and GetTerms is public. So GetTerms gains an overload with a trailing fieldName, and the existing three-argument form forwards to it with null, meaning every field. The boolean helper passes fieldName on in its recursive call, so nested boolean queries are restricted at every depth. The prohibited flag keeps its meaning, and the two conditions are independent: a prohibited clause is still skipped unless prohibited is true, even if its field matches.

On the constructor side, the three-argument form taking a TermHighlighter stays and chains to a new four-argument one with a null field. There is already a four-argument constructor for a query, an analyzer and two tags, so I checked for ambiguity. The first parameter is a TermHighlighter in one and a Query in the other, so ordinary calls resolve cleanly. The help search code builds its extractor with the two tags, and that call keeps binding where it does now. I am not adding a tag variant with a field: another trailing string after two tag strings is easy to mix up, and a caller can pass a SimpleTermHighlighter built with its tags.

The comparison is an exact, case-sensitive string match on the Term's field. The lowercasing in GetTermsFromTerm applies to text only, and field names should not be folded, since Title and title are different fields to the index. Null means no restriction. An empty string is treated as an ordinary name, so it matches only terms whose field is really empty; I prefer that to giving it a second meaning.

Naming a field the query never mentions gives an empty table. That is not a new state for the highlighter, because a query that is not boolean, phrase or term already contributes nothing today. The terms of one phrase probably all share a field, but the phrase helper checks each one anyway, which costs little and relies on no such assumption.

Tests should pin down the two-clause example with the field body, with title and with null, comparing the resulting keys. They should also cover a phrase in the wrong field, a field clause nested two booleans deep, the same text under two fields, and a prohibited clause in the named field with prohibited both false and true. A last one should show that the three-argument GetTerms returns the same keys as the new form given null.

@@ -24,14 +24,22 @@
 		}
 		
 		/// <summary>
+		/// Highlights the query's terms whichever field they belong to.
+		/// </summary>
+		public QueryHighlightExtractor(TermHighlighter highlighter, Query query, Analyzer analyzer):this(highlighter, query, analyzer, null)
+		{
+		}
+		
+		/// <summary>
+		/// Highlights only the query's terms for the field fieldName, or for every field if it is null.
 		/// Terms are gathered before the TextHighlighter is created, because it stores the same
 		/// hashtable instance it is given.
 		/// </summary>
-		public QueryHighlightExtractor(TermHighlighter highlighter, Query query, Analyzer analyzer)
+		public QueryHighlightExtractor(TermHighlighter highlighter, Query query, Analyzer analyzer, System.String fieldName)
 		{
 			terms = new Hashtable();
 			this.query = query;
-			GetTerms(query, ref terms, false);
+			GetTerms(query, ref terms, false, fieldName);
 			
 			textHighlighter = new TextHighlighter(highlighter, terms, analyzer);
 		}
@@ -61,38 +69,51 @@
 		/// </summary>
 		public static void GetTerms(Query query, ref Hashtable terms, bool prohibited)
 		{
+			GetTerms(query, ref terms, prohibited, null);
+		}
+		
+		/// <summary>
+		/// Does the same, but adds only terms of the field fieldName. The name is compared exactly;
+		/// null takes the terms of every field.
+		/// </summary>
+		public static void GetTerms(Query query, ref Hashtable terms, bool prohibited, System.String fieldName)
+		{
 			
 			if (typeof(BooleanQuery).IsInstanceOfType(query))
 			{
-				GetTermsFromBooleanQuery((BooleanQuery) query, ref terms, prohibited);
+				GetTermsFromBooleanQuery((BooleanQuery) query, ref terms, prohibited, fieldName);
 			}
 			else if (typeof(PhraseQuery).IsInstanceOfType(query))
 			{
-				GetTermsFromPhraseQuery((PhraseQuery) query, ref terms);
+				GetTermsFromPhraseQuery((PhraseQuery) query, ref terms, fieldName);
 			}
 			else if (typeof(TermQuery).IsInstanceOfType(query))
 			{
-				GetTermsFromTermQuery((TermQuery) query, ref terms);
+				GetTermsFromTermQuery((TermQuery) query, ref terms, fieldName);
 			}
 		}
 		
-		private static void  GetTermsFromBooleanQuery(BooleanQuery query, ref Hashtable terms, bool prohibited)
+		private static void  GetTermsFromBooleanQuery(BooleanQuery query, ref Hashtable terms, bool prohibited, System.String fieldName)
 		{
 			BooleanClause[] queryClauses = query.GetClauses();
 			for (int i = 0; i < queryClauses.Length; i++)
 			{
 				if (prohibited || (queryClauses[i].IsProhibited == false))
 				{
-					QueryHighlightExtractor.GetTerms(queryClauses[i].Query, ref terms, prohibited);
+					QueryHighlightExtractor.GetTerms(queryClauses[i].Query, ref terms, prohibited, fieldName);
 				}					
 			}
 		}
 		
-		private static void  GetTermsFromPhraseQuery(PhraseQuery query, ref Hashtable terms)
+		private static void  GetTermsFromPhraseQuery(PhraseQuery query, ref Hashtable terms, System.String fieldName)
 		{
 			Term[] queryTerms = query.GetTerms();
 			for (int i = 0; i < queryTerms.Length; i++)
 			{
+				if (!IsInField(queryTerms[i], fieldName))
+				{
+					continue;
+				}
 				System.String term = GetTermsFromTerm(queryTerms[i]);
 				// Matching checks only the keys, so the stored value is an empty string.
 				terms[term] = "";
@@ -104,8 +125,17 @@
 			return term.Text().ToLower();
 		}
 		
-		private static void  GetTermsFromTermQuery(TermQuery query, ref Hashtable terms)
+		private static bool IsInField(Term term, System.String fieldName)
 		{
+			return fieldName == null || term.Field() == fieldName;
+		}
+		
+		private static void  GetTermsFromTermQuery(TermQuery query, ref Hashtable terms, System.String fieldName)
+		{
+			if (!IsInField(query.Term, fieldName))
+			{
+				return;
+			}
 			System.String term = GetTermsFromTerm(query.Term);
 			terms[term] = "";
 		}
